A character block in the in-game HUD can only be set up once. Binding it a second time, for example after a death or to show a different character, piles new skill buttons on top of the old ones, keeps reacting to the previous character's MP heals and can leave the MP display blank or stale. Emptying a block that already showed a character has the same trouble. We want to bind or empty the same block any number of times and always see only the current state. A destroyed block should also stop listening. First-time setup must look exactly as it does today.

SetSkillGroupUI reads as if it is meant to be called more than once on the same block. Near its end it hides charDieSprite, puts attributeIconSprite back to full alpha and clears isPlayerDie, and none of that is needed unless the block may have shown a dead character before. The rest of the method does not keep that promise: it only ever adds things. So the reset is half there, and the missing half is letting go of whatever the block held previously.

The first gap is the subscription. The method overwrites ldPlayerController and then adds OnMPHeal to the new controller, but nothing takes the handler off the old one. If a block moves from character A to character B, a heal on A still plays the flash in B's block. If the same controller is bound twice, the handler sits there twice, and PlayerDie removes only one of the two, so a dead character can still flash, which is exactly what the comment there says must not happen.

The second gap is the buttons. Every call does NGUITools.AddChild under skill2Root and skill1Root and forgets the result. Take a character with two active skills bound twice: the present lines leave two buttons under each root, four in all, with the older pair still wired to its own SkillOnPress. With the new lines the first pair is hidden and destroyed before the second pair is made, so each root holds one button and only the current controller is reachable through it.

The third gap is MPValue. It starts at -1 so that the first check always redraws, but it never returns to -1. Suppose the last drawn MP is 50 and the character dies: PlayerDie blanks the label and sets the bar to 0.001. If the block is then bound to a character with 50 MP, the remembered value equals the current one, nothing is redrawn, and the label stays empty until MP moves. Once MPValue goes back to -1, the next check sees 50 against -1 and the label reads 50 again.

SetSkillGroupUIEmpty has the same faults from the other side. It changes the portrait and adds two empty buttons, but it leaves ldPlayerController as it was. On a block that already shows someone, that means the character is still polled and still drawn beneath a placeholder portrait, with the empty buttons stacked over the live ones. The file's header says an empty block has no controller, and that is only true when the block starts out fresh.

I put all the letting go into one private method, ReleaseCharacter, and call it first in both setters. It removes the handler, drops the controller, clears isPlayerDie, returns MPValue to -1 and takes away the buttons. The alternative is to patch each setter on its own, but the two would need nearly the same statements and could drift apart. Having the isPlayerDie reset in there too, rather than at the end of SetSkillGroupUI, keeps every piece of per-character state in a single place.

To remove the buttons I need to know which objects the block made. Destroying every child of the two roots would be shorter, but the prefab may well hold a frame or background under them, and that must survive. So the block keeps its own list of what it adds. This is also the moment to fold the repeated button code together: one helper creates and records a button, and a second one binds it to a slot and hooks up the press handler. Both setters go through the first helper, so no button can escape the list.

The slot order must not move. The first active skill goes under skill2Root and the second under skill1Root, and I keep that pairing along with the two count checks. A character with one active skill still gets one button under skill2Root and nothing under skill1Root. That case gains something on a rebind as well: when the previous character had two skills, the leftover second button now goes away instead of staying pressable for somebody who is no longer in the block.

Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old and new buttons would share a root. I deactivate each old button just before destroying it, which hides it at once and stops it taking input. What Common_SkillInGame itself does when it is disabled or destroyed still has to be checked, in particular if a rebind lands while a finger is held on the button.

Emptying needs more than releasing. With the controller gone nobody updates the MP bar, label and marker, so they would freeze at the previous character's values. PlayerDie already has the right statements for a blank MP display, so I move those three into ClearMPDisplay and use it for both, including the small 0.001 bar value. An emptied block also hides the dead sprite and sets the attribute icon's alpha to 0, because a placeholder has no attribute. Binding sets that alpha to 1 again, so it recovers without further work.

That clean-up must not touch a block that is empty from the start, since today such a block keeps whatever the prefab shows. I therefore do it only when a character has been shown. Testing the controller for null is not reliable enough here: the controller is probably a Unity object, and those compare equal to null once destroyed, so a character removed from the scene would leave its numbers behind. A plain flag, isCharacterShown, set on bind and cleared on emptying, has no such hole.

Removing the handler after a death is harmless, because PlayerDie has taken it off already and removing an absent handler from a delegate does nothing. I also add OnDestroy, which only unsubscribes. A controller can outlive its HUD block, and without this a later heal would run OnMPHeal against destroyed widgets. I do not call ReleaseCharacter from there: the child buttons may be destroyed before the block's own callback runs, and deactivating them at that point could throw.

For existing callers nothing changes. BaseInGameUI passes a controller to SetSkillGroupUI, and on a fresh block the release step finds an empty list, no controller and MPValue at -1 already, so it has no visible effect. The signatures of both setters stay the same. A revived character is not picked up automatically; whoever handles a revival binds the block again, which now works. I leave automatic detection out, since it would change the rule that a dead block stops updating.

Tests should pin the sequences rather than single calls. Binding A then B must leave one set of buttons, and a heal on A must leave the flash alone. Binding the same controller twice and then killing the character must leave no handler behind. Dying at 50 MP and binding again at 50 must show 50. Emptying after a bind must give a blank label, a hidden dead sprite and exactly two empty buttons, and emptying twice must still give two. Finally, emptying a fresh block must leave the MP bar and attribute icon as the prefab has them.

@@ -2,9 +2,10 @@
  * Builds one character's HUD block: portrait, attribute icon, up to two active skill buttons, MP
  * bar, MP count, a max-MP marker and an MP heal flash. SetSkillGroupUI binds to a player
  * controller and subscribes to OnMPHeal. LateUpdate polls that controller every frame, redrawing
- * MP only when it changes. The first time HP reaches 0, it switches to the dead look, unsubscribes
- * and stops updating. SetSkillGroupUIEmpty sets no controller, so LateUpdate does nothing for an
- * empty block.
+ * MP only when it changes. The first time HP reaches 0 after a bind, it switches to the dead look,
+ * unsubscribes and stops updating. SetSkillGroupUIEmpty leaves no controller bound, so LateUpdate
+ * does nothing for an empty block. Both setters can be called again on the same block: each first
+ * lets go of the previous controller and removes the previous skill buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 	public UISprite charDieSprite;
 	
 	/// <summary>
-	/// Starts at -1 so the first check differs from any MP of 0 or more and forces a redraw.
+	/// Starts at -1, and returns to -1 when the block lets go of its controller, so the first check
+	/// after a bind differs from any MP of 0 or more and forces a redraw.
 	/// </summary>
 	private float MPValue = -1f;
+	
+	// Every skill button this block has added under skill1Root and skill2Root, empty ones included.
+	private List<GameObject> skillButtonList = new List<GameObject>();
+	
+	// True from a bind until the block is emptied, even if the controller is destroyed meanwhile.
+	private bool isCharacterShown = false;
 	
 	private LDPlayerController ldPlayerController;
 	private bool isPlayerDie = false;
@@ -36,6 +44,9 @@
 	
 	public void SetSkillGroupUI(LDPlayerController ldPlayerController)
 	{
+		this.ReleaseCharacter();
+		
+		this.isCharacterShown = true;
 		this.ldPlayerController = ldPlayerController;
 		this.ldPlayerController.OnMPHeal += OnMPHeal;
 
@@ -55,43 +66,48 @@
 		// 있으면 설정
 		
 		if (activeSkill.Count > 0)
-		{
-			GameObject tempObject = NGUITools.AddChild(skill2Root, commonSkillInGameObj);
-			Common_SkillInGame com_SKillInGame = tempObject.GetComponent<Common_SkillInGame>();
-			
-			com_SKillInGame.SetSkillSlotAgent(activeSkill[0], ldPlayerController);
-			
-			UIEventListener.Get(com_SKillInGame.gameObject).onPress = com_SKillInGame.SkillOnPress;
-		}
+			this.AddActiveSkillButton(skill2Root, activeSkill[0]);
 		
 		if (activeSkill.Count > 1)
-		{
-			GameObject tempObject = NGUITools.AddChild(skill1Root, commonSkillInGameObj);
-			Common_SkillInGame com_SKillInGame = tempObject.GetComponent<Common_SkillInGame>();
-			
-			com_SKillInGame.SetSkillSlotAgent(activeSkill[1], ldPlayerController);
-			
-			UIEventListener.Get(com_SKillInGame.gameObject).onPress = com_SKillInGame.SkillOnPress;
-		}
+			this.AddActiveSkillButton(skill1Root, activeSkill[1]);
 		
 		charDieSprite.gameObject.SetActive(false);
 		attributeIconSprite.alpha = 1f;
-		
-		this.isPlayerDie = false;
 	}
 	
 	public void SetSkillGroupUIEmpty()
 	{
-		// Shows a placeholder portrait and two empty skill slots; no controller is bound.
+		// Shows a placeholder portrait and two empty skill slots; no controller stays bound.
+		this.ReleaseCharacter();
+		
 		Singleton<GameManager>.instance.UIManager.SetIcon(characterIconSprite, "cha_05");
 		
-		GameObject tempObject = NGUITools.AddChild(skill2Root, commonSkillInGameObj);
-		Common_SkillInGame com_SKillInGame = tempObject.GetComponent<Common_SkillInGame>();
-		com_SKillInGame.SetSkillEmpty();
-		
-		GameObject tempObject2 = NGUITools.AddChild(skill1Root, commonSkillInGameObj);
-		Common_SkillInGame com_SKillInGame2 = tempObject2.GetComponent<Common_SkillInGame>();
-		com_SKillInGame2.SetSkillEmpty();
+		this.AddSkillButton(skill2Root).SetSkillEmpty();
+		this.AddSkillButton(skill1Root).SetSkillEmpty();
+		
+		// Wipes what the previous character left behind. A block that never showed one keeps its
+		// prefab look.
+		if (this.isCharacterShown)
+		{
+			this.ClearMPDisplay();
+			this.charDieSprite.gameObject.SetActive(false);
+			this.attributeIconSprite.alpha = 0f;
+			this.isCharacterShown = false;
+		}
+	}
+	
+	private Common_SkillInGame AddSkillButton(GameObject skillRoot)
+	{
+		GameObject tempObject = NGUITools.AddChild(skillRoot, commonSkillInGameObj);
+		this.skillButtonList.Add(tempObject);
+		return tempObject.GetComponent<Common_SkillInGame>();
+	}
+	
+	private void AddActiveSkillButton(GameObject skillRoot, int slotKey)
+	{
+		Common_SkillInGame com_SKillInGame = this.AddSkillButton(skillRoot);
+		com_SKillInGame.SetSkillSlotAgent(slotKey, this.ldPlayerController);
+		UIEventListener.Get(com_SKillInGame.gameObject).onPress = com_SKillInGame.SkillOnPress;
 	}
 	
 	//--------------------------------UI ▲--------------------------------
@@ -150,9 +166,41 @@
 		// Unsubscribed here so a dead character no longer flashes on heal.
 		this.ldPlayerController.OnMPHeal -= OnMPHeal;
 		this.charDieSprite.gameObject.SetActive(true);
+		this.ClearMPDisplay();
+		this.attributeIconSprite.alpha = 0.5f;
+	}
+	
+	private void ClearMPDisplay()
+	{
 		this.mpSlider.value = 0.001f;
 		this.mpCountLabel.text = string.Empty;
 		this.mpMaxGroup.SetActive(false);
-		this.attributeIconSprite.alpha = 0.5f;
+	}
+	
+	// Lets go of the current controller and skill buttons so the block can be set again.
+	private void ReleaseCharacter()
+	{
+		// After a death the handler is already gone; removing it again does nothing.
+		if (this.ldPlayerController != null)
+			this.ldPlayerController.OnMPHeal -= OnMPHeal;
+		
+		this.ldPlayerController = null;
+		this.isPlayerDie = false;
+		this.MPValue = -1f;
+		
+		foreach (GameObject skillButton in this.skillButtonList)
+		{
+			// Destroy takes effect at the end of the frame, so the button is hidden at once.
+			skillButton.SetActive(false);
+			Destroy(skillButton);
+		}
+		this.skillButtonList.Clear();
+	}
+	
+	private void OnDestroy()
+	{
+		// Only unsubscribes: the child buttons may already be destroyed at this point.
+		if (this.ldPlayerController != null)
+			this.ldPlayerController.OnMPHeal -= OnMPHeal;
 	}
 }
